Moving spare parts from one machine room to another has no operation of its own. On both the old stock pages (type and model) and the newer ones (part id), it takes an 出库 in one room and a separate 入库 in the other. These are two independent transactions, so a failure in between leaves parts gone from one room and absent from the other, and nothing ties the two records together. We want a single room-to-room transfer for each kind of stock. It should either move the parts and write both records, or change nothing.

Today each kind of stock has exactly one way to change. For stock kept by type and model, `InsertPjRecordPro` takes a single room and a `pCaozuo` of 入库 or 出库. It picks an insert or an update on `tb_peijian`, and in one `Transaction` it runs that statement, the `tb_pjRecord` row and the `Operate` row. For stock kept by part id, `storage` does the same on `tb_partsStock` and `tb_partsRecord`, but writes no operation record. Both are built around one room, so moving parts between rooms means calling them twice.

The cause of the trouble is that those two calls are two transactions. Take room A holding 3 free of a memory model, and an operator moving 2 to room B, which has never held that model. The first call updates A to pNotUse 1 and commits. The second call finds no row for B and inserts pTotal 2, pNotUse 2. If the second call fails or the page is left between the two, A is short by 2 and B never gained them. The record shows a lone 出库 with a reason that only a person can connect to anything. The operation log also gets two unrelated 出库 and 入库 entries instead of one move.

What I want is one method per stock kind that checks the source room, then runs the decrement in the source, the increment or first insert in the target, both record rows and (for the old stock) the operation record, all in a single `Transaction`. I plan to keep the record format as it is. The section comment says `pCaozuo` is 入库 or 出库, and the record pages filter on those values. So a transfer writes an 出库 row for the room it left and an 入库 row for the room it reached, with the same number and reason. It does not invent a third `pCaozuo` value. Only the operation log entry gets the new word 调拨. That log already carries mixed texts such as 添加 and 删除, so a new verb there breaks no filter I know of.

One option the code itself suggests is to let callers keep calling `InsertPjRecordPro` twice and only document the pairing. That leaves the half-done case open, which is the whole problem. Another option is to give `InsertPjRecordPro` an optional target room. But its result, parameter order and meaning are used by the stock in/out page, and folding a second room into a single-room method muddies it. A separate method per stock kind is cleaner. For the old stock I call it `TransferPjPro`, after `InsertPjRecordPro`. For the part-id stock I call it `transfer`, in the lower-case style of `storage` and `searchParts`.

The SQL for stock in, first insert, stock out and the record row would otherwise be written out twice. So I lift those texts into private constants beside each section header, with a short comment on what each `@p` number holds. `InsertPjRecordPro` and `storage` then use the same constants. Their statements and parameter order stay character for character what they are now, so their behaviour does not change. Only the text moves. The constant names are specific enough that they should not collide with other parts of this partial class, though that still has to be checked when it compiles.

For the old stock, `TransferPjPro` reads the source row through `SearchPeijian`, as `InsertPjRecordPro` does, and refuses when there is no row or when `pNotUse` is below `pNum`. It then reads the target row and chooses between the update and the insert that creates the row with `pTotal` and `pNotUse` both equal to the number. The decrement uses the same statement as an 出库, lowering both `pTotal` and `pNotUse`. That keeps a transfer identical in stock effect to an 出库 followed by an 入库, just atomic.

For the part-id stock, `transfer` checks `selectCountParts` on the source, as `storage` does for 出库. The target side needs no lookup, because the insert statement already uses `on duplicate key update psNum=psNum+@p2`. `storage` ignores what `Transaction` returns and answers 0. I follow that convention rather than guess the return semantics for this table pair, so `transfer` answers 0 when it ran and -1 when it refused.

Two edge cases neither existing method guards against, because with a single room they do little harm, matter for a transfer. The first is the same room given as source and target. The step that lowers the stock and the step that raises it would cancel, yet two record rows would appear, so I refuse that case. The second is a number of zero or less. With a negative number the source check `pNotUse < pNum` passes trivially, and the statements would silently move stock the other way, so I refuse that too. The old-stock method answers 0 for all refusals, matching `InsertPjRecordPro`'s "0 when the room has fewer free". The part-id method answers -1, matching `storage`.

On the return value of `TransferPjPro` when it succeeds: `InsertPjRecordPro` returns `Transaction(...)` directly and is documented as 1 when done. `DeletePJxhPro` is documented as returning the rows deleted. So `Transaction` probably returns the affected count of its first statement. I put the source decrement first, which touches exactly one row, so a completed transfer should give 1, the same as a completed stock move. `Transaction` is already called with two and with three statements, so it very probably takes any number. Here it takes five for the old stock and four for the new.

Back to the example with the new lines. A transfer of 2 from A to B gives one transaction. A goes from 3 to 1 free, and B gets a new row with 2 total and 2 free. Two `tb_pjRecord` rows appear: 出库 2 for A and 入库 2 for B, both with the typed reason. One operation entry appears, 调拨 with "A B type model 2". A transfer of 5 from A, which has only 3 free, returns 0 before anything is written. Under the present lines, the same 5 would be refused by the first `InsertPjRecordPro` call too, but a page that then went on to the 入库 anyway would create 5 in B from nothing.

The comments need care. The class summary says what each stock kind is keyed by. It should now also say that stock moves between rooms and how that shows up in the records. The comment over the record searches says `pCaozuo` is 入库 or 出库, which stays true, but a reader of those records should know that a transfer appears there as a pair with the same reason. Each new method gets a summary that states its result values the way the neighbouring summaries do.

Nothing a current caller passes changes meaning. `InsertPjRecordPro`, `storage`, the record searches and the stock queries keep their names, parameters, SQL and results. The only new public members are the two transfer methods, and no existing page calls them yet. The pages that will offer a transfer have to be wired up separately.

A test should pin down several things. A transfer into a room without a row creates that row with equal total and free counts. A transfer into a room with a row adds to both counts. Refusals for insufficient stock, for the same room and for a non-positive number leave both stock tables and both record tables untouched. And a completed transfer writes exactly one 出库 and one 入库 record, carrying the same number and reason. For the old stock it should also check that the result is 1 and that exactly one 调拨 operation entry is written.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Spare parts and their stock. The older pages (peijianAdmin) know a part by type name and
     /// model text (tb_pjXinghao, stock tb_peijian, record tb_pjRecord); the newer ones (KuCunAdmin)
-    /// by part id (tb_parts, stock tb_partsStock, record tb_partsRecord).
+    /// by part id (tb_parts, stock tb_partsStock, record tb_partsRecord). Either stock can move
+    /// between rooms (调拨), kept as an 出库 from one room and an 入库 into the other.
     /// </summary>
     public partial class Operation
     {
@@ -43,6 +44,14 @@
 
         // ==== stock by type and model ====
 
+        // @p0 cRoom, @p1 pType, @p2 pXinghao, @p3 the number
+        private const string PjStockIn = "update tb_peijian set pTotal=pTotal+@p3,pNotUse=pNotUse+@p3 where cRoom=@p0 and pType=@p1 and pXinghao=@p2";
+        private const string PjStockNew = "insert into tb_peijian(cRoom,pType,pXinghao,pTotal,pNotUse) values(@p0,@p1,@p2,@p3,@p3)";
+        private const string PjStockOut = "update tb_peijian set pTotal=pTotal-@p3,pNotUse=pNotUse-@p3 where cRoom=@p0 and pType=@p1 and pXinghao=@p2";
+
+        // @p0 cRoom, @p1 pType, @p2 pXinghao, @p3 pCaozuo, @p4 pNum, @p5 pReason, @p6 aID, @p7 aName
+        private const string PjRecordInsert = "insert into tb_pjRecord(cRoom,pType,pXinghao,pCaozuo,pNum,pReason,aID,aName) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)";
+
         public DataSet SearchPeijianbyCRoom(string cRoom)
         {
             return Query("tb_peijian", "select * from tb_peijian where cRoom=@p0 order by pType,pXinghao", cRoom);
@@ -68,12 +77,12 @@
         public int InsertPjRecordPro(string cRoom, string pType, string pXinghao, string pCaozuo, int pNum, string pReason, string aID, string aName)
         {
             DataTable stock = SearchPeijian(cRoom, pType, pXinghao).Tables[0];
-            string change = "update tb_peijian set pTotal=pTotal+@p3,pNotUse=pNotUse+@p3 where cRoom=@p0 and pType=@p1 and pXinghao=@p2";
+            string change = PjStockIn;
             if (pCaozuo == "入库")
             {
                 if (stock.Rows.Count == 0)
                 {
-                    change = "insert into tb_peijian(cRoom,pType,pXinghao,pTotal,pNotUse) values(@p0,@p1,@p2,@p3,@p3)";
+                    change = PjStockNew;
                 }
             }
             else if (stock.Rows.Count == 0 || Convert.ToInt32(stock.Rows[0]["pNotUse"]) < pNum)
@@ -82,14 +91,41 @@
             }
             else
             {
-                change = "update tb_peijian set pTotal=pTotal-@p3,pNotUse=pNotUse-@p3 where cRoom=@p0 and pType=@p1 and pXinghao=@p2";
+                change = PjStockOut;
             }
             return Transaction(Statement(change, cRoom, pType, pXinghao, pNum),
-                Statement("insert into tb_pjRecord(cRoom,pType,pXinghao,pCaozuo,pNum,pReason,aID,aName) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)", cRoom, pType, pXinghao, pCaozuo, pNum, pReason, aID, aName),
+                Statement(PjRecordInsert, cRoom, pType, pXinghao, pCaozuo, pNum, pReason, aID, aName),
                 Operate(pCaozuo, "配件库存", cRoom + " " + pType + " " + pXinghao + " " + pNum, aID, aName));
         }
 
+        /// <summary>
+        /// Moves pNum of a model from one room's stock into another's (调拨) in one transaction:
+        /// an 出库 record for fromRoom, an 入库 record for toRoom, both with pReason, and the
+        /// operation record; 1 when done, 0 when the rooms are the same, pNum is not positive or
+        /// fromRoom has fewer free.
+        /// </summary>
+        public int TransferPjPro(string fromRoom, string toRoom, string pType, string pXinghao, int pNum, string pReason, string aID, string aName)
+        {
+            if (fromRoom == toRoom || pNum <= 0)
+            {
+                return 0;
+            }
+            DataTable source = SearchPeijian(fromRoom, pType, pXinghao).Tables[0];
+            if (source.Rows.Count == 0 || Convert.ToInt32(source.Rows[0]["pNotUse"]) < pNum)
+            {
+                return 0;
+            }
+            string target = SearchPeijian(toRoom, pType, pXinghao).Tables[0].Rows.Count == 0 ? PjStockNew : PjStockIn;
+            return Transaction(Statement(PjStockOut, fromRoom, pType, pXinghao, pNum),
+                Statement(target, toRoom, pType, pXinghao, pNum),
+                Statement(PjRecordInsert, fromRoom, pType, pXinghao, "出库", pNum, pReason, aID, aName),
+                Statement(PjRecordInsert, toRoom, pType, pXinghao, "入库", pNum, pReason, aID, aName),
+                Operate("调拨", "配件库存", fromRoom + " " + toRoom + " " + pType + " " + pXinghao + " " + pNum, aID, aName));
+        }
+
         // ==== the stock record; pCaozuo is 入库 or 出库 ====
+        // A transfer between rooms leaves an 出库 row for the room it left and an 入库 row for the
+        // room it reached, with the same pNum and pReason.
 
         public DataSet SearchPjRecord()
         {
@@ -127,6 +163,13 @@
         }
 
         // ==== parts by id and their stock ====
+
+        // @p0 cRoom, @p1 configID, @p2 the number
+        private const string PartsStockIn = "insert into tb_partsStock(cRoom,configID,psNum) values(@p0,@p1,@p2) on duplicate key update psNum=psNum+@p2";
+        private const string PartsStockOut = "update tb_partsStock set psNum=psNum-@p2 where cRoom=@p0 and configID=@p1";
+
+        // @p0 cRoom, @p1 configID, @p2 prCaozuo, @p3 prNum, @p4 prReason, @p5 aID
+        private const string PartsRecordInsert = "insert into tb_partsRecord(cRoom,configID,prCaozuo,prNum,prReason,aID) values(@p0,@p1,@p2,@p3,@p4,@p5)";
 
         /// <summary>
         /// 0 when a part of type pTypeID with this model and capacity exists, else 1.
@@ -177,9 +220,28 @@
             }
             Transaction(
                 prCaozuo == "入库"
-                    ? Statement("insert into tb_partsStock(cRoom,configID,psNum) values(@p0,@p1,@p2) on duplicate key update psNum=psNum+@p2", cRoom, configID, num)
-                    : Statement("update tb_partsStock set psNum=psNum-@p2 where cRoom=@p0 and configID=@p1", cRoom, configID, num),
-                Statement("insert into tb_partsRecord(cRoom,configID,prCaozuo,prNum,prReason,aID) values(@p0,@p1,@p2,@p3,@p4,@p5)", cRoom, configID, prCaozuo, num, reason, aID));
+                    ? Statement(PartsStockIn, cRoom, configID, num)
+                    : Statement(PartsStockOut, cRoom, configID, num),
+                Statement(PartsRecordInsert, cRoom, configID, prCaozuo, num, reason, aID));
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves num of a part from one room's stock into another's (调拨) in one transaction:
+        /// an 出库 record for fromRoom and an 入库 record for toRoom, both with reason;
+        /// 0 when done, -1 when the rooms are the same, num is not positive or fromRoom has fewer.
+        /// </summary>
+        public int transfer(string fromRoom, string toRoom, int configID, int num, string reason, string aID)
+        {
+            if (fromRoom == toRoom || num <= 0 || selectCountParts(fromRoom, configID) < num)
+            {
+                return -1;
+            }
+            Transaction(
+                Statement(PartsStockOut, fromRoom, configID, num),
+                Statement(PartsStockIn, toRoom, configID, num),
+                Statement(PartsRecordInsert, fromRoom, configID, "出库", num, reason, aID),
+                Statement(PartsRecordInsert, toRoom, configID, "入库", num, reason, aID));
             return 0;
         }
     }
